After a successful SyncCards call, an entry that has just appeared on the device cannot be told apart from one that was already known: both arrive in the same updated list. A client that wants to create new contacts and only refresh known ones has to keep its own copy of the earlier ids.

Let callers ask the driver, through ListInsertedIds, which entries were new at the last comparison. The answer must be empty after a comparison that could not be made or after a full listing, and must leave out entries deleted since. The existing sync lists must stay as they are.

The comparison in SyncCards already works out the fact a client needs, and then loses it. For every key in the reloaded store it asks whether cacheUIDs contains that key, which is the question "was this entry here before?". Both branches then do the same thing, oUpdated.Add(key), so the answer never leaves the loop. The caller gets one list in which new entries and known entries look alike.

Take a cache holding the ids 1, 2 and 3, and a store that comes back with 1, 3 and 7, enumerated in that order. Today oUpdated receives 1, 3, 7, and 2 stays on the cached list to be reported as removed. Nothing says that 7 is the only newcomer. A client can recover that only by remembering the earlier ids itself, which duplicates the state the driver has just compared against.

The tempting answer is to put new keys somewhere else and leave only known ones in oUpdated. I rule that out, because a caller that relies on oUpdated for inserted entries would silently stop seeing them. The phone-memory and SIM drivers, LgMeDriver and LgSimDriver, both derive from this class, so a change in the meaning of that list would reach both. The extra information has to sit beside the existing lists, not be carved out of them.

Another route is a second form of SyncCards with one more output list. That would avoid keeping state, but every caller that wants the detail would have to switch its sync call, and there would be two entry points for one operation. I prefer to remember the new ids in the driver, which already holds the cached contacts as state, and to offer ListInsertedIds as a separate question after the sync. It fills an ArrayList supplied by the caller, the way ListCardIds does, so the caller gets a copy and cannot disturb the driver's own list. It takes no channel because it has nothing to ask the device.

Inside the loop, List.Remove already returns whether the key was found, so one call can serve both as the membership test and as the removal. Each key is added to oUpdated first, unconditionally, and when Remove returns false the key also goes to insertedIds. With the ids above, oUpdated is still 1, 3, 7 in the same order, 2 is still left over for the removed list, and ListInsertedIds now yields just 7. The two identical branches disappear because the difference between them finally has a use.

Remembered state needs a clear lifetime. The natural start is the point where SyncCards clears its two output lists, since that happens before the check for an empty cache. Clearing insertedIds there means that a call with no earlier state to compare with, which reports -1 and false, leaves no ids behind from a previous run. It also means that if the reload fails with an exception, the caller does not read an old answer as if it belonged to the failed comparison.

ListCardIds also matters, because it calls contacts.Load and so replaces the state that the last comparison was about. An id that was new then may no longer be in the store. Once a client has taken the complete list, that list is its reference, and nothing is new relative to it. So a full listing empties the set as well. The consequence is an ordering rule: a client has to ask for the new ids before it asks for the full list. I state that in the documentation of the new method, so it does not come as a surprise.

Deletion is the subtler case. If 7 is reported as new and then deleted through DeleteCard, keeping it in the answer would point the client at an entry that no longer exists. It could also mislead later if the device hands record number 7 to another contact, which it probably may do. I therefore drop the id at the same point where the cache entry is dropped, only after the device reports success. A failed delete throws and leaves the id in place, which is right because the entry is still there. Removing an id that was never in the set does nothing, so deleting known entry 1 needs no special handling.

Entries the client writes itself should not come back as new, since the client already knows them. That probably follows from the write path putting them in the cache before the next comparison, but it still has to be checked, and it deserves a test of its own.

Tests should pin the 1, 2, 3 against 1, 3, 7 case on all three lists, including the order of oUpdated. They should also cover an unchanged store, where every id is in oUpdated and none is new, a sync with an empty cache straight after one that found a newcomer, a full listing after a sync, and both a successful and a refused delete of a new entry. One more check should alter the returned list and ask again, to confirm that the caller only ever holds a copy.

@@ -26,6 +26,12 @@
 		protected ContactCapsBase	capabilities;
 
 		/// <summary>
+		/// Ids of the entries that the last SyncCards call found in the store but not in the
+		/// previous state. Read through <see cref="ListInsertedIds"/>.
+		/// </summary>
+		private readonly List<string>	insertedIds = new List<string>();
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public VCardDriverBase( PhoneFileDriver iDriver ) : 
@@ -61,6 +67,9 @@
 			// call's results.
 			oUpdated.Clear();
 			oRemoved.Clear();
+			// The remembered new ids follow the same rule, so a call that cannot compare leaves
+			// none behind from an earlier one.
+			insertedIds.Clear();
 		
 			// An empty cache means there is no earlier state to compare with, so the call reports
 			// -1 and false without reloading the store.
@@ -82,18 +91,15 @@
 			
 			// Every loaded key goes to oUpdated whether it is new or already cached. Each key
 			// matched here is taken off the cached list, so whatever is left on it is gone from
-			// the store.
+			// the store. A key that was not on the cached list is a new entry, so its id is also
+			// remembered for ListInsertedIds.
 			foreach ( string key in contacts.Keys )
 			{
-				if ( !cacheUIDs.Contains(key) )
-				{
-					oUpdated.Add(key);
-				}
-				else
-				{
-					oUpdated.Add(key);
-				}
-				cacheUIDs.Remove(key);
+				oUpdated.Add(key);
+				if ( !cacheUIDs.Remove(key) )
+				{
+					insertedIds.Add(key);
+				}
 			}
 		
 			// Keys still on the list were cached but did not come back from the reload, so they
@@ -122,6 +128,27 @@
 
 			oIds.Clear();
 			oIds.AddRange(contacts.Keys);
+
+			// The full list is the client's new reference, so no entry is new relative to it.
+			insertedIds.Clear();
+		}
+
+
+		/// <summary>
+		/// This operation allow the user to know which of the entries reported as updated by the last SyncCards call were not
+		/// in the previous state of the PhoneBook. The device is not accessed.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty if the last SyncCards call returned <b>false</b>, or if ListCardIds was called since.
+		/// Entries erased with DeleteCard since the last SyncCards call are left out.
+		/// </remarks>
+		/// <param name="oIds">On output, the list of the new entries Id. Can't be null.
+		/// </param>
+		public void ListInsertedIds(ArrayList oIds)
+		{
+			// The caller's list is filled with a copy, so changing it does not affect the driver.
+			oIds.Clear();
+			oIds.AddRange(insertedIds);
 		}
 
 
@@ -179,6 +206,9 @@
 					// The cache entry is dropped only after the device reports success, so a
 					// failed delete leaves the cache unchanged and throws.
 					contacts.Remove(iId);
+					// An erased entry is no longer a new one, and its record id may be used again
+					// for another contact.
+					insertedIds.Remove(iId);
 				}
 				else
 				{
